Requests made while the player is in the middle of an action are not replayed reliably when that action ends. If both a transition and a destination are waiting, the destination is lost. A waiting pancake can never start, because it is only reachable from running. Nothing takes a waiting request off the state it was parked on, so it can come back after a later, unrelated action. Every waiting request should take effect exactly once, transition first and destination afterwards. A forced transition that ends the action early should discard whatever was still waiting.

The class parks requests that arrive during an action on the action's own state object, as a next transition with its parameters and a next destination with its rotation type. OnAnimationEnd is the place where those parked values are turned back into behaviour. It reads the four fields, performs the IDLE transition, and then decides what to replay. The idea is sound, but the replay step has three gaps, and they all show up as the player not doing what was asked during the action.

The first gap is the else in front of the destination check. When nextTransition is anything but NONE, the destination branch is skipped, and the local copy of the destination goes out of scope when the method returns. The comment states this openly, but I see no reason for it to be desirable. A transition says what the player does next and a destination says where the player should go, and one does not cancel the other.

The second gap is that the parked fields are only read, never reset. The state object that has just ended still holds its nextTransition and nextDestination after the replay. The states are probably long-lived objects that are entered again and again, so the next time the same action ends, OnAnimationEnd finds the old values and replays them a second time. An entry hook on the state might reset them, which still has to be checked, but the method that consumes a request is the right one to remove it, and doing so is harmless if a hook does it too.

The third gap concerns PANCAKE. The comment on the machine's wiring says that PANCAKE is reachable only from RUN, while the replay always starts from IDLE. A pancake parked during a bump is therefore handed to the idle state, which has no such transition. The FSM probably refuses it, and in any case it cannot lead to the pancake state.

Take a block during which BUMP and a destination at (3, 2) are both parked. Under the present lines the block ends, the machine goes to IDLE and then performs BUMP, and the destination is never passed on. The block state still carries both values, so a second block with nothing new requested ends in another BUMP. Under the new lines the block ends, its parked fields are emptied, BUMP is performed, and the destination is then given to player.SetDesiredDestination. As BUMP is an action, the destination is parked on the bump state, and when the bump ends the player heads for (3, 2). A second block with nothing parked just returns to IDLE.

For the pancake, take PANCAKE parked during a bump with no destination. Today the sequence is IDLE followed by a PANCAKE request that idle is not wired for. With the change it is IDLE, RUN, PANCAKE, with the parked parameters given to the last step only. The alternative is to wire PANCAKE from idle directly, which needs one line. I reject it because it would also let an ordinary request start a pancake while the player stands idle, and the wiring comment presents the restriction to RUN as a property of the machine. Passing through a hub is already how one action follows another here, so one more hub fits. The RUN entry code has to cope with being entered without parameters; Player does pass null parameters for some transitions, so that is probably fine, but it deserves a look.

I also consider letting the newest request win, so that parking a destination would cancel a parked transition and the other way round. That would remove the silent preference but still lose one of the two, and a destination refreshed often by game logic could wipe out a waiting spike. Replaying both in a fixed order loses nothing. A destination requested during the follow-up action simply overwrites the one carried over, so an old target does not outlive a newer one.

The order inside OnAnimationEnd matters. The parked fields must be emptied after they are read and before anything is replayed, because the replayed transition may lead back into the very state that has just ended. If a BUMP is parked during a bump together with a destination, the destination ends up parked on the same object again, and clearing it afterwards would throw it away. Clearing after the IDLE transition also means that any leaving code on the state still sees the values it sees today.

SetTransitionUnconditional needs attention for the same reason. It goes straight to the FSM, so it can take the player out of an action without OnAnimationEnd running, and whatever was parked stays on the abandoned state until that action ends normally some later time. I treat a forced change as overriding what was waiting, so the parked requests are dropped. This applies only if the current state really changes. When the FSM stays in the same state, the action carries on and its requests must still be honoured.

The rotation type is left alone when the fields are emptied. It has a meaning only together with a destination, and parking a destination sets it again, so a leftover value is never used. The parameters are reset along with the transition so that the state does not hold on to an old dictionary.

For callers the signatures stay as they are. Player still gets true or false from SetDesiredDestination by the same rule, and the call that comes from the replay can now return false, when the destination is parked on the follow-up action. What they will notice is the extra movement after such an action and the absence of repeated requests. Several comments describe the old preference or the single pass through IDLE, so they have to be brought into line.

Tests should pin down four things: a transition and a destination parked together both take effect in that order; a second run of the same action with nothing parked ends in IDLE; a parked PANCAKE reaches the pancake state with its parameters; and a forced IDLE during an action leaves nothing behind for the next time. A fifth case, where the forced transition is refused and the parked request survives, is worth adding because it guards the condition in SetTransitionUnconditional.

@@ -4,7 +4,9 @@
  * MakeFSM, and FixedUpdate runs the current state's Reason, Act and duration update, then calls
  * OnAnimationEnd when that state reports endOfState. A request that arrives while the player is in
  * an action state rather than IDLE or RUN is parked on that state as a next transition or next
- * destination. OnAnimationEnd replays it after returning to idle.
+ * destination. OnAnimationEnd replays it after returning to idle: first the transition, then the
+ * destination, which waits again if the transition has started another action. Parked requests are
+ * taken off a state when it is left, so none of them is replayed twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Only IDLE and RUN take a transition at once; any other state keeps t and its parameters
     /// until OnAnimationEnd runs. A second call during the same action overwrites the first, so
-    /// only the latest request survives.
+    /// only the latest transition survives. A destination parked during the action is kept beside
+    /// it.
     /// </summary>
     public void SetDesiredTransition(Transition t, Dictionary<Parameter.ParameterType, object> parameters)
     {
@@ -43,12 +46,22 @@
     {
         // No state check and no queuing: the request goes straight to the FSM whatever the player
         // is doing.
-        fsm.PerformTransition(t, parameters);   
+        FSMPlayerState leftState = fsm.CurrentState;
+        fsm.PerformTransition(t, parameters);
+
+        // A forced change overrides whatever was waiting for the old state to end. If the FSM
+        // stays in the same state, the action goes on and its parked requests still count.
+        if (fsm.CurrentState != leftState)
+        {
+            DropParkedRequests(leftState);
+        }
     }
 
     /// <summary>
     /// Returns true when the destination was applied to the current IDLE or RUN state, and false
-    /// when it was parked for OnAnimationEnd.
+    /// when it was parked for OnAnimationEnd. A transition parked during the same action is
+    /// replayed first; if that starts another action, the destination is parked once more on the
+    /// new state.
     /// </summary>
     public bool SetDesiredDestination(SidePoint destination, PlayerMove.RotationType rotationType)
     {
@@ -137,8 +150,8 @@
     /// <summary>
     /// Wires thirteen states with IDLE and RUN as the hubs. Each action state has a single
     /// transition, back to IDLE; serves are reachable only from IDLE and PANCAKE only from RUN.
-    /// Moving from one action to another therefore always passes through IDLE, which is what
-    /// OnAnimationEnd does.
+    /// Moving from one action to another therefore always passes through IDLE, and for PANCAKE
+    /// through RUN as well, which is what OnAnimationEnd and ReplayTransition do.
     /// </summary>
     private void MakeFSM()
     {
@@ -206,31 +219,66 @@
         fsm.AddState(quickSet);
     }
 
+    /// <summary>
+    /// Ends the current action: returns to IDLE and replays, once, what was parked during it.
+    /// </summary>
     public void OnAnimationEnd()
     {
 
         // The queued values are read before leaving the state, because after the IDLE transition
         // fsm.CurrentState is the idle state and these fields are no longer reached through it.
-        SidePoint nextDestination = fsm.CurrentState.nextDestination;
-
-        Transition nextTransition = fsm.CurrentState.nextTransition;
-        Dictionary<Parameter.ParameterType, object> nextTransitionParams = fsm.CurrentState.nextTransitionParams;
-
-        PlayerMove.RotationType rotationType = fsm.CurrentState.nextRotationType;
+        FSMPlayerState endedState = fsm.CurrentState;
+        SidePoint nextDestination = endedState.nextDestination;
+
+        Transition nextTransition = endedState.nextTransition;
+        Dictionary<Parameter.ParameterType, object> nextTransitionParams = endedState.nextTransitionParams;
+
+        PlayerMove.RotationType rotationType = endedState.nextRotationType;
 
         fsm.PerformTransition(Transition.IDLE );
-        // A queued transition wins over a queued destination; when both are set, the destination
-        // is not used. The destination goes through Player.SetDesiredDestination rather than
-        // through this class.
+
+        // This has to come before the replay, which may enter the same state again and park the
+        // destination on it.
+        DropParkedRequests(endedState);
+
         if (nextTransition != Transition.NONE)
         {
-            fsm.PerformTransition(nextTransition, nextTransitionParams );
-        }
-        else if (nextDestination != null)
+            ReplayTransition(nextTransition, nextTransitionParams);
+        }
+
+        // The destination goes through Player.SetDesiredDestination rather than through this
+        // class. If the transition above has started another action, it is parked on that state
+        // and replayed when that action ends.
+        if (nextDestination != null)
         {
             player.SetDesiredDestination(nextDestination, rotationType);
         }
 
     }
 
+    /// <summary>
+    /// Performs a parked transition from IDLE. PANCAKE is wired only from RUN, so it takes the
+    /// extra step through that state; the parameters belong to the last step only.
+    /// </summary>
+    private void ReplayTransition(Transition t, Dictionary<Parameter.ParameterType, object> parameters)
+    {
+        if (t == Transition.PANCAKE && fsm.CurrentStateID == PlayerStateID.IDLE)
+        {
+            fsm.PerformTransition(Transition.RUN);
+        }
+        fsm.PerformTransition(t, parameters);
+    }
+
+    /// <summary>
+    /// Empties the parked requests of a state that has been left. The same state object is used
+    /// the next time the action runs and would otherwise bring them back. nextRotationType has no
+    /// meaning without a destination and is left as it is.
+    /// </summary>
+    private void DropParkedRequests(FSMPlayerState state)
+    {
+        state.nextTransition = Transition.NONE;
+        state.nextTransitionParams = null;
+        state.nextDestination = null;
+    }
+
 }
